When the lamp button's spread hint runs out, the button goes still and never draws attention again, even if the prompt stays unread. A child who looks away for those few seconds can easily miss it. Let the owning view ask for the hint to come back after a chosen rest, repeating until the prompt is read. Buttons that do not ask for this must behave as they do today.

The spread loop gets one window. Once _spreadTimer passes TipAnimDuration, which is 3 seconds, OnUpdate clears _spreadOn, stops every transition and calls ChangeToUnreadState(false). From then on this path has nothing left to count, so the button sits still although its prompt is unread. The need is for a second phase after the hint: a rest that is timed like the loop and ends by starting the loop again.

I make the rest length a public field, remindInterval, with a default of zero that means no reminder. The view that owns the button already assigns promptTipsView on it straight after construction, so it can set this in the same way, and the constructor keeps its signature. Simply raising TipAnimDuration is the obvious alternative, but that gives one longer animation for everybody, and a child who looks up after it ends still sees a still button. A constant pulse would also be tiring for small children, so short bursts with a pause between them suit this button better.

The rest begins where the spread expires, because that is the point at which an animated hint is known to have finished. A button whose prompts never asked for animation therefore never starts reminding. The rest is counted only while _spreadOn is false, so if a new hint starts during the rest, the hint takes over, and its expiry starts a fresh rest. When the rest is over I start the spread transition directly, with its flag set and its timer at zero. The existing expiry check then ends the replay, so the cycle needs no second stop rule. The hand is left out, since a reminder should only draw the eye.

Take updates of 0.5 seconds. At present _spreadTimer reaches 3.0, which is not greater than 3, and the loop stops at 3.5; after that nothing more happens. With remindInterval at 10, the stop still comes at 3.5, the rest timer reaches 10.0 without effect, and at 10.5 the spread plays again for its usual window. With the default of 0, the rest is marked as pending but its branch is never entered, so the button stays still exactly as it does now. Because the interval is read on each update, an owner can also turn reminders on or off in the middle of a rest.

Reading the prompt has to cancel the reminder, otherwise a button on the "readed" page would start pulsing again. ChangeToReadedState already clears the hand and spread flags, so the pending rest belongs with them. A test should pin down that the default never replays, that a positive interval replays only once the rest has been exceeded and then repeats, and that a switch to the read state during either the rest or a replay leaves the button still.

@@ -23,6 +23,18 @@
         /// a loop stops on the first frame after 3 s have passed.
         /// </summary>
         private float TipAnimDuration = 3f;
+        /// <summary>
+        /// Seconds an unread button rests after its spread hint stops before the spread plays
+        /// again. The cycle repeats until the button is read. Zero or less, the default, means no
+        /// reminder.
+        /// </summary>
+        public float remindInterval = 0f;
+        /// <summary>
+        /// _remindOn is set when a spread hint expires and cleared when the reminder plays or the
+        /// button is read. _remindTimer counts the rest in between.
+        /// </summary>
+        private float _remindTimer = 0f;
+        private bool _remindOn = false;
         private GComponent _view;
         private Controller _stateCtrl;
         private AppProxy _appProxy;
@@ -106,10 +118,25 @@
                 if (_spreadTimer > TipAnimDuration)
                 {
                     // When the spread expires, every transition stops, including the hand, and the
-                    // button returns to unread without animation.
+                    // button returns to unread without animation. The rest before a reminder
+                    // starts here.
                     _spreadOn = false;
                     StopAllAnims();
                     ChangeToUnreadState(false);
+                    _remindOn = true;
+                    _remindTimer = 0f;
+                }
+            }
+            else if (_remindOn && remindInterval > 0f)
+            {
+                _remindTimer += Time.deltaTime;
+                if (_remindTimer > remindInterval)
+                {
+                    // Only the spread is replayed. The check above ends it like any other hint.
+                    _remindOn = false;
+                    _spreadOn = true;
+                    _spreadTimer = 0f;
+                    _view.GetTransition("spread").Play(-1, 0.15f, null);
                 }
             }
         }
@@ -137,8 +164,9 @@
         public void ChangeToReadedState()
         {
             _view.visible = true;
-            // Clearing both flags stops OnUpdate from advancing the timers after the animations
-            // are stopped.
+            // Clearing the flags stops OnUpdate from advancing the timers after the animations
+            // are stopped, and drops a reminder that is still due.
+            _remindOn = false;
             _handOn = false;
             _spreadOn = false;
             StopAllAnims();
